When a region adapter is handed an object it cannot adapt, the error gives only the short name of the object's type and never says what the adapter accepts. If the object's type shares its short name with the adapted control, the text contradicts itself: an adapter for Panel reports that it is not compatible with Panel. Make the message state both the type received and the type expected, so that the two can be told apart even when they differ only in their assembly. The exception type and the cases that are refused must stay as they are.

The untyped Initialize casts its argument with `as T` and, when that yields null, throws an InvalidOperationException. The decision itself is right: an object that is not a T cannot go on to the typed overload. What goes wrong is the description of the mismatch. The text is built from `GetType().Name` for the adapter and `regionTarget.GetType().Name` for the object, and Name drops the namespace and the assembly. The type that was actually tested against, T, does not appear in the message at all, so the reader has to guess it from the adapter's class name.

That becomes misleading exactly where the cast is most surprising. PanelRegionAdapter derives from this class with Panel as T. Suppose a screen passes an instance of its own class Shell.Controls.Panel, which does not derive from the WinForms one. The cast gives null and the present message reads "Adapter PanelRegionAdapter is not compatible with Panel." Taken literally that is false, and it sends whoever reads it looking for a fault in the adapter and not in the object that was passed. With the new lines the same input gives "Adapter PanelRegionAdapter is not compatible with Shell.Controls.Panel; it adapts System.Windows.Forms.Panel.", which states the real conflict.

Full names alone do not cover everything. The cast compares type identity, and that includes the assembly. There are adapters here for third-party controls such as XtraTabControl and NavBarControl, and a mixed deployment could probably load two builds of such a library side by side. Both types then have the same full name and the cast still fails, so printing FullName twice would only produce a longer version of the same contradiction. In that case I switch both sides to AssemblyQualifiedName, which adds the assembly name, version, culture and key token.

I considered always using the assembly-qualified name, which would remove the comparison. It makes the ordinary mistake harder to read, though: a Button passed to PanelRegionAdapter only needs "System.Windows.Forms.Button" against "System.Windows.Forms.Panel", and two long assembly strings would bury that. Merely adding T's short name would be smaller still, but it would give "not compatible with Panel; it adapts Panel", which helps nobody. So the longer form appears only when the shorter one cannot separate the two types. The comparison is ordinal, since type names are identifiers and not text for a culture to interpret.

A null argument also lands in this branch, because `null as T` is null. It is refused today with the word "null" in place of a type name, and I keep both the refusal and the word. For PanelRegionAdapter the text goes from "Adapter PanelRegionAdapter is not compatible with null." to "Adapter PanelRegionAdapter is not compatible with null; it adapts System.Windows.Forms.Panel." The object's type is read only inside the non-null check, so building the message cannot itself fail with a null reference.

One case stays unresolved: the same assembly, with identical identity, loaded from two different paths. The assembly-qualified names are then equal as well, and the message cannot separate the types. Telling them apart would mean putting file locations in the text, which I think is too much for a rare loading problem. The adapter keeps its short name in the message, because the confusion lies between the two control types and not in which adapter is speaking.

Composing the text now takes a few steps, so it moves into a private method on the base class and the throw stays a single readable statement. Being private, it adds nothing that derived adapters have to implement or could accidentally override, and the abstract members they already fill in keep their signatures. A matching object still passes the cast and reaches `return Initialize(target)` as before. The only thing a caller can notice is the wording, so any code that compares the whole message would need checking, though I think that is unlikely. I also document the refusal on the untyped Initialize and on the type parameter.

Tests should go through IRegionAdapter, since that is where the untyped call enters. One should pass a wrong control type and check for InvalidOperationException with both full names in the message. Another should use a class that shares only its short name with T, and a third should pass null and expect the word "null" beside the adapted type. The assembly case needs a type with T's full name in a second assembly, which a small fixture or a dynamic assembly can supply; there the two printed names must differ. A matching target should still return the region that CreateRegion supplies.

@@ -9,7 +9,9 @@
     /// Base of the region adapters for WinForms controls: creates the region for a control,
     /// adapts the control to it and attaches the behaviours that keep the two in step.
     /// </summary>
-    /// <typeparam name="T">The type of control adapted.</typeparam>
+    /// <typeparam name="T">
+    /// The type of control adapted. Objects of any other type are refused with an error that names both types.
+    /// </typeparam>
     public abstract class RegionAdapterBase<T> : IRegionAdapter where T : class
     {
         /// <summary>
@@ -39,13 +41,18 @@
             return region;
         }
 
+        /// <summary>
+        /// Creates a region for the object and binds the object to it.
+        /// </summary>
+        /// <param name="regionTarget">The object to bind to the new region.</param>
+        /// <returns>The new region.</returns>
+        /// <exception cref="InvalidOperationException">The object is not a <typeparamref name="T"/>.</exception>
         IRegion IRegionAdapter.Initialize(object regionTarget)
         {
             var target = regionTarget as T;
             if (target == null)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
-                    "Adapter {0} is not compatible with {1}.", GetType().Name, regionTarget == null ? "null" : regionTarget.GetType().Name));
+                throw new InvalidOperationException(GetIncompatibleTargetMessage(regionTarget));
             }
 
             return Initialize(target);
@@ -69,5 +76,33 @@
         /// Creates a new instance of a region to be used in this adapter.
         /// </summary>
         protected abstract IRegion CreateRegion();
+
+        /// <summary>
+        /// Describes why an object cannot be adapted, naming its type and the type expected.
+        /// </summary>
+        /// <param name="regionTarget">The object refused; may be null.</param>
+        /// <returns>The message, in which the two types can be told apart.</returns>
+        private string GetIncompatibleTargetMessage(object regionTarget)
+        {
+            Type expectedType = typeof(T);
+            string expectedName = expectedType.FullName;
+            string actualName = "null";
+
+            if (regionTarget != null)
+            {
+                Type actualType = regionTarget.GetType();
+                actualName = actualType.FullName;
+
+                // Types with the same full name can still differ in their assembly.
+                if (string.Equals(actualName, expectedName, StringComparison.Ordinal))
+                {
+                    expectedName = expectedType.AssemblyQualifiedName;
+                    actualName = actualType.AssemblyQualifiedName;
+                }
+            }
+
+            return string.Format(CultureInfo.CurrentCulture,
+                "Adapter {0} is not compatible with {1}; it adapts {2}.", GetType().Name, actualName, expectedName);
+        }
     }
 }
